The group and user policy listings each declare their own copy of the same list of policy names, with the same XML mapping, and only one copy explains how the names are read. If one mapping is corrected and the other forgotten, the two listings will read replies differently. Have that shape defined and documented once, with existing callers and accepted replies unaffected.

ListGroupPoliciesResult and ListUserPoliciesResult have the same body today. Each derives from GenericAwsPageableResult and declares a public List<string> called PolicyNames, tagged with XmlArrayItem("member"). The only difference is that the group version has a comment saying each member element's text becomes one name, in reply order, while the user version says nothing. The mapping is a contract with the reply format, so two independent copies are two places where the item name or the field name can go wrong. A mismatch would not fail to compile; it would just leave names out of one listing.

I want one public abstract class, PolicyNamesResult, that sits between GenericAwsPageableResult and the two results and owns the field, its attribute and its comment. Both concrete classes stay, with their present names, and become empty. The shorter route is to derive the user result from the group result, but that would make a user listing assignable to a group listing, which says something untrue about the two and lets them be mixed up. A neutral parent avoids that. Making it abstract signals that no reply is read into it directly. That suits XmlSerializer, because the response classes declare their result fields with the concrete types, so it never has to construct the parent. The parent does have to be public, both for the serializer and because public classes derive from it.

For a reply whose PolicyNames element holds two member children, ReadOnly and then Upload, either result class gives a list of ReadOnly, Upload under the present lines. Under the new lines the serializer finds PolicyNames as an inherited field with the same attribute and gives the same two strings in the same order. If the children are named item instead of member, neither string is added, now or afterwards, since the attribute's value is unchanged.

Callers loop over PolicyNames on these results with foreach, and an inherited public field compiles there just as a declared one does. Member order is also safe: XmlSerializer takes base class members first, so the paging fields still come ahead of PolicyNames if one of these objects is ever written out. Code that reflects over only the fields declared on the concrete class would stop finding PolicyNames; I think that is unlikely here, but a quick search should confirm it. The new type name should also be checked for a clash within the namespace.

A test should deserialize one group reply and one user reply through their response classes, each with two names, and assert the exact names and order. It should include the truncation flag and marker in both, because those now arrive through one more level of inheritance. A third case with a wrongly named child would pin down that the item name still matters equally for both listings.

@@ -198,14 +198,26 @@
         public ListGroupPoliciesResult ListGroupPoliciesResult;
     }
 
-    [Serializable()]
-    public class ListGroupPoliciesResult : GenericAwsPageableResult
+    /// <summary>
+    /// Common shape of the group and user policy listings, which differ only in the name of their
+    /// result element. Abstract because replies are always read into one of the derived classes.
+    /// </summary>
+    [Serializable()]
+    public abstract class PolicyNamesResult : GenericAwsPageableResult
     {
         /// <summary>
         /// Each member element's text becomes one policy name string, in reply order.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItem("member")]
         public List<string> PolicyNames;
+    }
+
+    /// <summary>
+    /// Names of the policies of a group; PolicyNames is inherited from PolicyNamesResult.
+    /// </summary>
+    [Serializable()]
+    public class ListGroupPoliciesResult : PolicyNamesResult
+    {
     }
 
     [Serializable()]
@@ -264,11 +276,12 @@
         public ListUserPoliciesResult ListUserPoliciesResult;
     }
 
-    [Serializable()]
-    public class ListUserPoliciesResult : GenericAwsPageableResult
-    {
-        [System.Xml.Serialization.XmlArrayItem("member")]
-        public List<string> PolicyNames;
+    /// <summary>
+    /// Names of the policies of a user; PolicyNames is inherited from PolicyNamesResult.
+    /// </summary>
+    [Serializable()]
+    public class ListUserPoliciesResult : PolicyNamesResult
+    {
     }
 
     [Serializable()]
